The day count in the document-fetching parameters accepts any integer. A negative count such as -7 puts the cutoff a week in the future instead of a week back, and an extremely large count makes the cutoff calculation throw. The count should always describe a usable span back from today: a negative number should mean the same number of days back, and an excessive one should be held to a workable limit. This must also apply to previously saved parameters, and bound editors must show the corrected value. Ordinary counts, including zero, stay as they are.

DniOd is described as the number of days back from which document data is fetched, but its setter only asks whether the value differs from the current one. Anything else goes straight into _DniOd. The property has a DisplayName and a Description, so it is meant to be edited by a person, and a person can easily type a minus sign when thinking "seven days ago".

The consumer takes the sign literally. The document source computes its cutoff as DateTime.Today.AddDays(parametry.DniOd * -1), so a negative count is turned into a positive offset. If today is 15 March 2024, DniOd = -7 gives 22 March 2024, and the fetch probably finds nothing, with no hint why. The other end is bad too: 1000000 asks for a date before year 1, and AddDays throws ArgumentOutOfRangeException. Both come from the same gap: the property never makes sure that its number is a span back from today.

I want to settle this in the property, because it owns the meaning of the number and every reader then gets a sane one. Throwing from the setter is the obvious alternative, but a serializer that assigns through properties would then fail on a settings file that loads today, which is worse than the slip itself. Clamping negatives to 0 is quiet but loses what was typed. Dropping the sign keeps the intent: -7 becomes 7, and on the same day the cutoff becomes 8 March 2024.

For the upper end I need a limit that can never reach past DateTime.MinValue. Deriving it from today's date would tie a setter to the clock, so I prefer a fixed number: 730119, the days between 1 January of year 1 and 1 January 2000. Subtracting that from any date since 2000 stays in range. With 1000000 the stored value becomes 730119, and the cutoff on 15 March 2024 falls in year 25, which still means "everything". Whether the query behind it accepts such an early date still has to be checked, but counts slightly below the limit raise that same question today. The few counts above the limit that work now move to another cutoff in the first decades of the calendar, which should make no difference to real documents.

int.MinValue needs care, since Math.Abs on an int throws OverflowException for it. Widening to long before taking the absolute value avoids that, and after Math.Min with the limit the result always fits back into an int. Zero and every ordinary positive count pass through unchanged, including the 7 that the constructor sets.

Notification has a trap. If the stored count is 7 and an editor assigns -7, the corrected value equals the stored one, and a plain equality check would return without raising anything. The bound editor could go on showing -7 while the object holds 7. So the setter should return early only when the corrected value matches the stored one and the assigned value needed no correction. A handler that writes the corrected 7 back then hits the early return, so there is no loop.

The class keeps its subscribers out of serialized state with NonSerialized, so field-level serialization is clearly expected. Such deserializers fill _DniOd directly and never touch the setter, and a saved -7 would come back as -7. An OnDeserialized callback that applies the same rule to the field closes that route, and it needs System.Runtime.Serialization imported. It can write the field without an event, because the non-serialized handlers are not restored with the object. The field keeps its name and type, so the saved format is untouched.

Tests should pin that -7 reads back as 7, that 0 and 30 are unchanged, and that 1000000 and int.MinValue both read back as 730119. They should also pin that assigning 7 over 7 raises nothing while assigning -7 over 7 raises PropertyChanged once for DniOd. A final case should restore an object whose field holds a negative count through a field-level serializer and expect the positive one. The header comment describes how setters notify, so it has to mention this exception.

@@ -3,13 +3,16 @@
  * ids, document type symbols, a cutoff date, a day count, a single document's number and id, and a
  * reference column name. Each setter stores a value only when it differs from the current one,
  * then raises PropertyChanged with the property name, so editors bound through
- * INotifyPropertyChanged stay in step. The constructor gives every list property an empty list and
+ * INotifyPropertyChanged stay in step. The day count is always kept as a usable span back from
+ * today: a minus sign is dropped and an excessive value is capped, and its setter also raises
+ * PropertyChanged whenever it corrects a value. The constructor gives every list property an empty list and
  * sets the day count to 7. DisplayName and Description label the editable properties, and
  * Browsable(false) hides the per-document ones from property-grid editors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.SUBIEKT_NEXO.WYDANIA
 {
@@ -94,10 +97,28 @@
             get => _DniOd;
             set
             {
-                if (_DniOd == value) return;
-                _DniOd = value;
+                int liczbaDni = UstalLiczbeDni(value);
+                // A corrected value raises the event even when the stored count stays the same.
+                // Otherwise an editor that assigned -7 over 7 would go on showing -7.
+                if (_DniOd == liczbaDni && liczbaDni == value) return;
+                _DniOd = liczbaDni;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DniOd)));
             }
+        }
+
+        /// <summary>
+        /// Days between DateTime.MinValue and 1 January 2000. Going back this far from any later
+        /// date stays within the range of DateTime.
+        /// </summary>
+        private const int MaksymalnaLiczbaDni = 730119;
+
+        /// <summary>
+        /// Reads a negative count as the same number of days back and caps an excessive one.
+        /// </summary>
+        private static int UstalLiczbeDni(int liczbaDni)
+        {
+            // Widened to long first, because Math.Abs(int.MinValue) throws an OverflowException.
+            return (int)Math.Min(Math.Abs((long)liczbaDni), MaksymalnaLiczbaDni);
         }
 
         private String _NumerDokumentu;
@@ -213,6 +234,17 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the DniOd setter, so a day count saved
+        /// earlier is corrected here. No handler is restored with the object, so no event is needed.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            _DniOd = UstalLiczbeDni(_DniOd);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The delegate is copied to a local first. A handler removed on another thread between
